The LED panel profile accepts a rotation of 0°, 90°, 180° or 270°, but its derived geometry ignores it. AspectRatio and Orientation describe only the panel's own pixel grid. Anything that composes the picture has to work out for itself that a 90° or 270° turn swaps width and height. Stepping through rotations, for example from an admin control, also means redoing the wrap-around arithmetic by hand.

The profile should report the size, aspect ratio and orientation of the frame as it must be composed before rotation. It should also offer a safe way to turn an existing profile by quarter turns.

Today LedOutputProfile has two derived properties. AspectRatio divides PixelWidth by PixelHeight, or gives 0 when the height is not positive. Orientation compares the same two numbers and returns Square, Landscape or Portrait. RotationDegrees plays no part in either. Validate accepts it only when it is exactly 0, 90, 180 or 270, and otherwise it is just carried along.

That is correct for the physical panel, but it is not what a renderer needs. When the panel is driven with a quarter turn, the frame drawn before rotation has its sides swapped. Take a panel of 1920 by 1080 at 90°. It reports AspectRatio ≈ 1.78 and Orientation Landscape. The content that ends up on it must be laid out as 1080 by 1920, an aspect ratio of 0.5625 and a portrait shape. Nothing in the record says so, so every consumer either swaps the sides itself or gets crop and fill decisions wrong. This includes whatever applies the fill mode to the sponsor video player, and probably the remote settings mapping too.

I want the record to own that knowledge, as it already owns the panel's own aspect ratio and orientation. I am adding a flag that is true only for 90 and 270. I am also adding a content width and height that swap the panel sides when the flag is set, plus a content aspect ratio and content orientation computed from them. For 0° and 180° the content values equal the panel values. So for the default profile at 0° the content geometry is 1920 by 1080, ≈ 1.78, Landscape, the same as today's two properties. A value such as 45, which Validate rejects, is not treated as sideways either. The content geometry then just mirrors the panel, which is the least surprising answer for a profile that has not been validated yet.

The existing AspectRatio and Orientation expressions would now be needed twice each in this record, plus once more for the aspect ratio in DisplayOutputProfile. So I am moving the two formulas into a small internal static helper at the bottom of the file, which both records call with the width and height they care about. Behaviour does not change. A height of zero or less still gives 0, and equal sides still give Square. The doc comment on DisplayOutputProfile.AspectRatio stays accurate.

I considered adding an Orientation to DisplayOutputProfile as well. I am leaving it out because that record has no rotation, and nothing in this task needs it there.

The second need is turning a profile. The natural shape is a method that takes a number of quarter turns and returns a copy through a with-expression. That fits the record style and the chaining that Validate already allows. The arithmetic has to wrap in both directions. It computes the current quarter index from RotationDegrees divided by 90, adds the requested turns reduced modulo 4 first so that a huge or negative argument cannot overflow, and normalises a negative remainder by adding 4 and taking modulo 4 again. Some examples:
- 270° turned once is (3 + 1) % 4 = 0, so 0°.
- 0° turned -1 is ((0 − 1) % 4 + 4) % 4 = 3, so 270°.
- 90° turned 6 times is (1 + 2) % 4 = 3, so 270°.

The direction is simply the one in which RotationDegrees grows. I describe it that way rather than as clockwise, because how the player maps that angle onto the screen is decided elsewhere.

Turning a profile whose rotation is not a quarter turn has no sensible answer. Dividing 45 by 90 would silently snap it to 0 and hide the bad value. So the method throws InvalidOperationException with the same Portuguese text Validate uses for the rotation rule. It deliberately does not call Validate. A profile with a malformed background colour can still be turned, because the colour has nothing to do with rotation.

The quarter-turn test is now needed in both Validate and the rotate method. I am extracting it into a private static predicate, and Validate's condition becomes its negation. The accepted set is still exactly 0, 90, 180 and 270, so 45 and -90 still throw ArgumentOutOfRangeException with the same parameter name and message, and the comment above that check stays true. The header comment of the file says the LED profile derives an orientation. I am widening that sentence to mention the pre-rotation frame geometry and the quarter-turn copy, so it no longer undersells the record.

Callers keep working unchanged. Positional constructors, the init-only MonitorDeviceName and offsets, and both Validate methods keep their signatures and results. Everything new is additive: a bool, two ints, a double, a ScreenOrientation and two methods on LedOutputProfile, plus an internal helper class that nothing outside the assembly sees. No stored format is touched. These are computed properties with no backing fields, and whether the serializer in use writes read-only computed properties still needs checking. Since the existing AspectRatio and Orientation are the same kind of member, the new ones should behave the same as those already do.

Tests should cover several cases:
- A 1920 by 1080 profile at 90° and at 270° gives content 1080 by 1920, Portrait and 0.5625, while Orientation stays Landscape.
- At 0° and 180° the content values match the panel values.
- A square panel stays Square at every angle.
- Rotate wraps 270 + 1 to 0 and 0 − 1 to 270, handles int.MinValue and int.MaxValue turns without overflow, and leaves every other member of the record as it was.
- Rotate on a 45° profile throws InvalidOperationException.
- Validate still rejects 45 and -90 exactly as before.

@@ -2,7 +2,9 @@
  * Two immutable records describe an output surface: one holds its pixel size and offset, and the
  * LED panel version also holds fill mode, crop focus, rotation, mirroring, background color and an
  * optional monitor device name. Both derive an aspect ratio, and the LED profile also derives an
- * orientation. Nothing is checked when a record is built. Each Validate throws on the first rule
+ * orientation, the size, aspect ratio and orientation of the frame composed before its rotation is
+ * applied, and can return a copy turned by quarter turns. Nothing is checked when a record is
+ * built. Each Validate throws on the first rule
  * that fails, or returns the same instance so the call can be chained after construction or a
  * with-expression.
  */
@@ -18,9 +20,7 @@
     /// A height of zero or less gives 0 instead of dividing by zero; the defaults give 1920/1080 ≈
     /// 1.78.
     /// </summary>
-    public double AspectRatio => PixelHeight > 0
-        ? (double)PixelWidth / PixelHeight
-        : 0;
+    public double AspectRatio => OutputGeometry.AspectRatio(PixelWidth, PixelHeight);
 
     public DisplayOutputProfile Validate()
     {
@@ -52,15 +52,27 @@
 
     public int OffsetY { get; init; }
 
-    public double AspectRatio => PixelHeight > 0
-        ? (double)PixelWidth / PixelHeight
-        : 0;
+    public double AspectRatio => OutputGeometry.AspectRatio(PixelWidth, PixelHeight);
 
-    public ScreenOrientation Orientation => PixelWidth == PixelHeight
-        ? ScreenOrientation.Square
-        : PixelWidth > PixelHeight
-            ? ScreenOrientation.Landscape
-            : ScreenOrientation.Portrait;
+    public ScreenOrientation Orientation => OutputGeometry.Orientation(PixelWidth, PixelHeight);
+
+    /// <summary>
+    /// True for 90° and 270°, where the panel shows the content turned on its side, so the frame
+    /// that has to be composed has the panel's width and height swapped.
+    /// </summary>
+    public bool IsSideways => RotationDegrees is 90 or 270;
+
+    /// <summary>
+    /// Width of the frame as it must be composed before rotation. For 0°, 180° and any value that
+    /// Validate would reject it equals PixelWidth.
+    /// </summary>
+    public int ContentPixelWidth => IsSideways ? PixelHeight : PixelWidth;
+
+    public int ContentPixelHeight => IsSideways ? PixelWidth : PixelHeight;
+
+    public double ContentAspectRatio => OutputGeometry.AspectRatio(ContentPixelWidth, ContentPixelHeight);
+
+    public ScreenOrientation ContentOrientation => OutputGeometry.Orientation(ContentPixelWidth, ContentPixelHeight);
 
     public LedOutputProfile Validate()
     {
@@ -73,7 +85,7 @@
                 "A posição do Painel LED deve ficar entre 0 e 32768 pixels por eixo.");
 
         // Only quarter turns pass, so a value of 45 or -90 throws.
-        if (RotationDegrees is not 0 and not 90 and not 180 and not 270)
+        if (!IsQuarterTurnAngle(RotationDegrees))
             throw new ArgumentOutOfRangeException(nameof(RotationDegrees),
                 "Use rotação de 0°, 90°, 180° ou 270°.");
 
@@ -90,4 +102,33 @@
         _ = new ContentLayout(FillMode, Focus).Validate();
         return this;
     }
+
+    /// <summary>
+    /// Returns a copy turned by the given number of quarter turns in the direction in which
+    /// RotationDegrees grows, wrapping around 360°: 270° turned once gives 0°, and 0° turned -1
+    /// gives 270°. A rotation that is not a quarter turn cannot be turned and throws.
+    /// </summary>
+    public LedOutputProfile Rotate(int quarterTurns)
+    {
+        if (!IsQuarterTurnAngle(RotationDegrees))
+            throw new InvalidOperationException("Use rotação de 0°, 90°, 180° ou 270°.");
+
+        var turns = ((RotationDegrees / 90 + quarterTurns % 4) % 4 + 4) % 4;
+        return this with { RotationDegrees = turns * 90 };
+    }
+
+    private static bool IsQuarterTurnAngle(int degrees) => degrees is 0 or 90 or 180 or 270;
 }
+
+internal static class OutputGeometry
+{
+    public static double AspectRatio(int width, int height) => height > 0
+        ? (double)width / height
+        : 0;
+
+    public static ScreenOrientation Orientation(int width, int height) => width == height
+        ? ScreenOrientation.Square
+        : width > height
+            ? ScreenOrientation.Landscape
+            : ScreenOrientation.Portrait;
+}
